A snapshot of a host's clocks is supposed to describe one instant, but today each clock takes its own reading of the time while the snapshot is being put together. Clocks that run in step can therefore be reported at slightly different positions, by an amount that depends on how long the walk takes. One-shot clocks started together have the same problem, and there the offset stays for as long as they run. All clocks in a snapshot should be reported for the same moment, and one-shots started together should share their start. Time supplied by the caller must still be followed.

The comment on `Snapshot` promises every clock at this instant, but the method only walks the clocks one after another: timeline, cue, session, then the media clocks, then the one-shots. Each clock is built with `_time`, which is the caller's provider or `TimeProvider.System`, and nothing in the walk fixes a moment. A running clock presumably works out its position from a fresh reading of that provider each time it is asked, so the last clock in the list is read later than the first. The snapshot is really a smear over however long the loop takes.

`StartOneShotClocks` has the same flaw with a longer-lasting effect. It goes through the armed keys, seeks each clock to zero and plays it, and each `Play` probably records its own start time. Two tracks armed for the same frame then begin at different moments. That gap never closes, because both clocks run on at the same pace from different origins.

A provider that moves on by 10 ms at every reading makes this visible. Say the timeline and the cue were started at the same reading and each position takes one reading. Under the present lines the timeline is reported at 1000 ms and the cue at 1010 ms, although they are in step. Two one-shots started in one call, with one reading each, sit 10 ms apart from then on. With real time the steps are far smaller, but they grow with the number of clocks and with any pause of the thread in the middle of the loop.

With time held still for the length of the walk, the same snapshot takes its reading once at the top, and both clocks are measured against it: timeline and cue come out equal. The two one-shots get the same start and agree in every later snapshot. Consistency within a single entry improves as well, since the position that is compared with the duration and the seek-settling flag beside it are then answered for the same moment.

The clocks already take a `TimeProvider`, so that is the natural place to do this. I put a small provider of the manager's own between the caller's and the clocks. It passes everything through, except during a hold, when it keeps answering with the instant taken at the start. `Snapshot` and `StartOneShotClocks` each hold it for their duration. The obvious alternative is to pass a timestamp into the clock when asking for its position, but that means widening `Clock` with a second form of position, settling, seek and play, and every caller inside this class would have to remember to use it.

The wrapper has to be a complete provider, because I do not want to rest on which member the clock happens to read. The timestamp and the UTC time are both held. The timestamp frequency has to be the source's, otherwise elapsed times would be scaled wrongly for a provider with its own frequency. The local time zone and timers are handed straight to the source, so a test provider that fires timers keeps doing so.

The hold must always end, or every clock of the host would freeze. I therefore make it disposable and take it with `using`, which covers an exception from a clock as well as the normal return. In `Snapshot` the result is built before the hold is released. In `StartOneShotClocks` the armed set is still cleared only after the loop has gone through, as it is now. I also return early there when nothing is armed, because the host probably calls it for many frames in which no one-shot is waiting, and there is no reason to take a reading for those.

Threads deserve a thought. The manager keeps plain sets and dictionaries, so it is evidently meant to be used from one thread, but a clock it hands out might be read elsewhere. I keep the held instant in one immutable object behind a single reference, so another thread sees either the whole instant or none of it. At worst it briefly reads a time that is as old as the running loop, which is harmless. The cost is one small allocation per snapshot, next to the array that is built anyway.

Holds are not meant to nest, and neither method calls the other. If playing or seeking a clock raises something that leads back into `Snapshot`, the inner release ends the outer hold early and the remaining clocks read live time, as they do today. That still has to be checked, but I see no need for a counter on that account.

The tests should use a provider that advances on every reading. One starts two one-shots together and expects equal positions in the snapshot. Another checks that a snapshot reports the same position for a clock whatever its place in the list. A third takes two snapshots with time passing between them and expects the session position to grow, which shows that each snapshot takes a fresh instant. Callers construct the manager with a provider exactly as before, so existing tests that move time by hand should be unaffected.

@@ -11,7 +11,7 @@
 /// </summary>
 public class ClockManager
 {
-    private readonly TimeProvider _time;
+    private readonly ClockTime _time;
     private readonly Dictionary<SemanticKey, Clock> _mediaClocks = [];
     private readonly Dictionary<SemanticKey, Clock> _oneShotClocks = [];
     private readonly HashSet<SemanticKey> _armedOneShots = [];
@@ -20,7 +20,7 @@
 
     public ClockManager(TimeProvider? time = null)
     {
-        _time = time ?? TimeProvider.System;
+        _time = new ClockTime(time ?? TimeProvider.System);
         Session = new Clock(ClockKeys.Session, ClockKind.Session, _time);
         Session.Play();
         Timeline = new Clock(ClockKeys.Timeline, ClockKind.Timeline, _time);
@@ -142,9 +142,15 @@
             _armedOneShots.Add(key);
     }
 
-    /// <summary>Starts every armed one-shot clock from zero.</summary>
+    /// <summary>
+    /// Starts every armed one-shot clock from zero, all at the same instant, so that those started
+    /// together stay in step.
+    /// </summary>
     public void StartOneShotClocks()
     {
+        if (_armedOneShots.Count == 0)
+            return;
+        using var hold = _time.Hold();
         foreach (var key in _armedOneShots)
         {
             var clock = _oneShotClocks[key];
@@ -156,9 +162,11 @@
 
     /// <summary>
     /// Every clock at this instant: timeline, cue and session first, then media and one-shot clocks.
+    /// Time is held while they are read, so all positions belong to the same moment.
     /// </summary>
     public ClockSnapshot Snapshot()
     {
+        using var hold = _time.Hold();
         var clocks = ImmutableArray.CreateBuilder<PlaybackClockInfo>(3 + _mediaClocks.Count + _oneShotClocks.Count);
         clocks.Add(Info(Timeline));
         clocks.Add(Info(Cue));
@@ -186,4 +194,38 @@
             _faultedSources.Contains(clock.Key),
             clock.Duration is { } duration && position >= duration);
     }
+
+    /// <summary>
+    /// The time the clocks of this host read. It follows <paramref name="source"/>, except during a
+    /// hold, when it stands still so that every clock reads the same instant.
+    /// </summary>
+    private sealed class ClockTime(TimeProvider source) : TimeProvider
+    {
+        // One reference to an immutable instant, so a reader sees all of it or none.
+        private Instant? _held;
+
+        public override long TimestampFrequency => source.TimestampFrequency;
+
+        public override TimeZoneInfo LocalTimeZone => source.LocalTimeZone;
+
+        public override long GetTimestamp() => _held?.Timestamp ?? source.GetTimestamp();
+
+        public override DateTimeOffset GetUtcNow() => _held?.UtcNow ?? source.GetUtcNow();
+
+        public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period) =>
+            source.CreateTimer(callback, state, dueTime, period);
+
+        /// <summary>Holds time at the present instant until the result is disposed. Holds do not nest.</summary>
+        public IDisposable Hold()
+        {
+            var instant = new Instant(this, source.GetTimestamp(), source.GetUtcNow());
+            _held = instant;
+            return instant;
+        }
+
+        private sealed record Instant(ClockTime Owner, long Timestamp, DateTimeOffset UtcNow) : IDisposable
+        {
+            public void Dispose() => Owner._held = null;
+        }
+    }
 }
